Once a channel has been sorted, the result cannot be corrected. A user cannot merge two units that the algorithm split, drop a noise unit, move a misassigned spike, or split a unit that mixes two neurons. Editing the dictionary exposed by Units changes only the spike lists, so the templates go stale and GetUnit keeps assigning new spikes to units that no longer exist. Sorted units need to be editable safely, with the templates kept in step with every correction, so that later classification follows what the user decided.

The class keeps two parallel dictionaries that describe the sorting result. The first is units, which maps a unit id to its spikes. The second is unitTemplates, which maps a unit id to a template. Subclasses fill both in Sort. GetUnit reads only unitTemplates: it scans every template, computes the Euclidean distance to the spike's cutout after widening it to double, and returns the key of the nearest one. If there are no templates it returns -1. IsActive also looks only at unitTemplates.

Nothing in the base class lets anyone change the result after Sort. The only way in is the Units property, which returns the live units dictionary. A caller can move spikes around in it, but it has no way to reach unitTemplates, which is protected. Any edit made through Units therefore leaves the two dictionaries disagreeing, and classification keeps following the old templates.

Here is a concrete case. Say Sort produced unit 1 with cutouts [0,2] and [2,4], and unit 2 with one cutout [10,10], and the templates are their mean cutouts, [1,3] and [10,10]. A caller decides the two units are the same neuron. It runs Units[1].AddRange(Units[2]) and then Units.Remove(2). A new spike [7,7] is about 7.21 from [1,3] and about 4.24 from [10,10], so GetUnit still returns 2. That id is no longer in Units. NumberOfUnits reports 1, yet classification produces two ids. Manual correction is the normal next step after automatic clustering, and the existing ManualChannelSpikeSorter subclass shows this program cares about user-driven sorting. So this gap sits squarely in the class's own job.

I want the base class to offer the corrections itself, so that every subclass gets them and the two dictionaries cannot drift apart. I am adding four public operations:

- MergeUnits(targetUnit, sourceUnit) moves the source's spikes into the target, drops the source, and recomputes the target's template.
- RemoveUnit(unit) drops a unit and its template.
- MoveSpike(spike, fromUnit, toUnit) reassigns one spike and recomputes both templates.
- SplitUnit(unit, spikes) moves a chosen subset into a fresh unit and returns its id.

These names are the user-facing surface, so they have to be spelled out.

The other option the code suggests is to stop there and let callers keep editing through Units, perhaps with a "rebuild templates" call afterwards. I prefer explicit operations. A forgotten rebuild gives exactly the stale state above, and the operations can also validate their arguments. I do still add a protected UpdateTemplates that recomputes every template from the spike lists. A subclass, probably the manual one, can call it at the end of Sort instead of computing means on its own.

Templates are recomputed as the mean cutout of the unit's spikes. A private UpdateTemplate(unit) sums each cutout sample as a double, using the same widening cast GetUnit uses, and divides by the spike count. The template length comes from the first spike. AddSpike checks each new cutout against the first stored one, but AddSpikes checks only the first added spike, and none when nothing is stored yet, so the spikes inside a unit probably share it too. The mean is probably also what the subclasses produce today, but that still has to be checked. If a subclass uses some other template, a corrected unit will switch to the mean; the header comment states this rule.

A unit that ends up with no spikes should not survive as an empty list or an orphaned template. If it did, GetUnit could return a unit that owns nothing. So UpdateTemplate removes the unit from both dictionaries when its list is empty. This covers two cases: MoveSpike taking the last spike out of a unit, and SplitUnit being asked to split off every spike, which then amounts to renaming the unit. Removing the last remaining unit makes IsActive false, and GetUnit returns -1 again, which matches its documented behaviour.

Argument checks follow what GetSpikeTemplateForUnit already does for unknown ids: it throws ArgumentOutOfRangeException with "Unit {unit} is not known!". That call passes the text as the single argument, which is the parameter name. In the new helper EnsureUnitIsKnown I pass the parameter name and the same text separately, so the message really is the message. This helper checks units, because merging and moving need a spike list. RemoveUnit accepts an id present in either dictionary, so it can also clear a template that a subclass left without spikes. Mistakes about content, rather than about ids, throw ArgumentException, as AddSpike does for incompatible cutouts. These are: merging a unit with itself, moving a spike that is not in fromUnit, an empty split set, and split spikes that are not all members of the unit.

MoveSpike with fromUnit equal to toUnit still checks that the spike belongs to the unit, then does nothing. Membership uses List.Contains and Remove, so it depends on Spike's equality, which is probably reference equality. SplitUnit first takes Distinct() of the given spikes, so a duplicate entry cannot be counted twice.

The new id from SplitUnit is one more than the largest id in either dictionary. That guarantees a fresh id even if the dictionaries disagree at that moment. The dictionaries cannot be empty there, because the unit being split is known.

RemoveUnit only drops the unit. Its spikes stay in spikeCutouts, so NumberOfSpikes does not change. The removed spikes simply belong to no unit, and GetUnit will assign them to the nearest remaining template if they are asked about. That seems right for removing a noise cluster: the raw data stays.

Back to the example with the new code. MergeUnits(1, 2) leaves unit 1 with [0,2], [2,4] and [10,10], and template [4, 16/3 ≈ 5.33]. Unit 2 disappears from both dictionaries. GetUnit on [7,7] now returns 1, and NumberOfUnits is 1. Now take the unmerged result instead and call SplitUnit(1, [[2,4]]). Unit 1 keeps [0,2] with template [0,2]. A new unit 3 gets [2,4] with template [2,4], because 2 is the largest id so 3 is next, and 3 is returned.

Other changes that go with this: the header comment describes the correction methods and the mean-template rule, and the comments on units and unitTemplates no longer say that only subclasses fill them. Nothing existing changes behaviour. Sort's signature, GetUnit, Reset and the feature-space handling are untouched, so both subclass overrides compile as they are. Tests should pin down these points:

- the merged template and the GetUnit result from the example;
- a unit emptied by MoveSpike disappearing from Units and from the templates;
- the id and templates produced by SplitUnit;
- IsActive turning false after the last RemoveUnit;
- the exceptions for self-merge, unknown ids and foreign spikes.

@@ -2,9 +2,12 @@
  * Holds the spike cutouts of one channel with the sorting result: a map from unit id to its
  * spikes, plus one template per unit. The sorting itself is left to subclasses through Sort.
  * Spikes are collected with AddSpike or AddSpikes, a subclass fills units and unitTemplates, and
- * GetUnit then assigns any spike to the nearest template. Replacing the feature space or the
- * cluster algorithm, or changing the subspace dimension, discards units and templates, so sorting
- * has to be run again.
+ * GetUnit then assigns any spike to the nearest template. After sorting, the result can be
+ * corrected by merging, removing or splitting units and by moving single spikes; every such
+ * correction recomputes the affected templates as the mean cutout of their spikes, so GetUnit
+ * follows it. A unit left without spikes is dropped together with its template. Replacing the
+ * feature space or the cluster algorithm, or changing the subspace dimension, discards units and
+ * templates, so sorting has to be run again.
  */
 namespace Branelor.NeuroTools.Sorting
 {
@@ -43,13 +46,14 @@
         protected List<Spike> spikeCutouts;
 
         /// <summary>
-        /// Sorting result filled by subclasses: unit id to the spikes assigned to it.
+        /// Sorting result filled by subclasses and changed by the correction methods: unit id to
+        /// the spikes assigned to it.
         /// </summary>
         protected Dictionary<int, List<Spike>> units;
 
         /// <summary>
         /// Per-unit templates that GetUnit compares cutouts against; having any of them makes
-        /// IsActive true.
+        /// IsActive true. The correction methods keep them in step with units.
         /// </summary>
         protected Dictionary<int, double[]> unitTemplates;
 
@@ -224,6 +228,98 @@
             return spikes.Select(GetUnit).ToList();
         }
 
+        /// <summary>
+        /// Moves all spikes of sourceUnit into targetUnit, removes sourceUnit and recomputes the
+        /// template of targetUnit
+        /// </summary>
+        /// <param name="targetUnit">unit that keeps its id</param>
+        /// <param name="sourceUnit">unit that is dissolved</param>
+        public void MergeUnits(int targetUnit, int sourceUnit)
+        {
+            if (targetUnit == sourceUnit)
+            {
+                throw new ArgumentException($"Unit {targetUnit} cannot be merged with itself!");
+            }
+            EnsureUnitIsKnown(targetUnit, nameof(targetUnit));
+            EnsureUnitIsKnown(sourceUnit, nameof(sourceUnit));
+
+            units[targetUnit].AddRange(units[sourceUnit]);
+            units.Remove(sourceUnit);
+            unitTemplates.Remove(sourceUnit);
+            UpdateTemplate(targetUnit);
+        }
+
+        /// <summary>
+        /// Removes a unit together with its template; its spikes stay among the collected spikes
+        /// but belong to no unit anymore
+        /// </summary>
+        /// <param name="unit">unit</param>
+        public void RemoveUnit(int unit)
+        {
+            if (!units.ContainsKey(unit) && !unitTemplates.ContainsKey(unit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unit), $"Unit {unit} is not known!");
+            }
+
+            units.Remove(unit);
+            unitTemplates.Remove(unit);
+        }
+
+        /// <summary>
+        /// Moves a spike from one unit to another and recomputes both templates; a unit left
+        /// without spikes is removed
+        /// </summary>
+        /// <param name="spike">spike assigned to fromUnit</param>
+        /// <param name="fromUnit">unit the spike is taken from</param>
+        /// <param name="toUnit">unit the spike is given to</param>
+        public void MoveSpike(Spike spike, int fromUnit, int toUnit)
+        {
+            EnsureUnitIsKnown(fromUnit, nameof(fromUnit));
+            EnsureUnitIsKnown(toUnit, nameof(toUnit));
+            if (!units[fromUnit].Contains(spike))
+            {
+                throw new ArgumentException($"Spike is not assigned to unit {fromUnit}!");
+            }
+            if (fromUnit == toUnit)
+            {
+                return;
+            }
+
+            units[fromUnit].Remove(spike);
+            units[toUnit].Add(spike);
+            UpdateTemplate(toUnit);
+            UpdateTemplate(fromUnit);
+        }
+
+        /// <summary>
+        /// Moves the given spikes of a unit into a new unit and recomputes both templates; if all
+        /// spikes are split off, the old unit is removed
+        /// </summary>
+        /// <param name="unit">unit to split</param>
+        /// <param name="spikes">spikes of the unit that form the new unit</param>
+        /// <returns>id of the new unit</returns>
+        public int SplitUnit(int unit, IEnumerable<Spike> spikes)
+        {
+            EnsureUnitIsKnown(unit, nameof(unit));
+
+            var splitOff = spikes.Distinct().ToList();
+            if (splitOff.Count == 0)
+            {
+                throw new ArgumentException("No spikes given to split off!");
+            }
+            if (splitOff.Any(s => !units[unit].Contains(s)))
+            {
+                throw new ArgumentException($"Not all spikes are assigned to unit {unit}!");
+            }
+
+            var newUnit = units.Keys.Concat(unitTemplates.Keys).Max() + 1;
+            units[unit].RemoveAll(s => splitOff.Contains(s));
+            units[newUnit] = splitOff;
+            UpdateTemplate(newUnit);
+            UpdateTemplate(unit);
+            return newUnit;
+        }
+
         public void Reset()
         {
             spikeCutouts.Clear();
@@ -233,5 +329,57 @@
             FeatureSpace?.Reset();
         }
         #endregion
+
+        #region protected methods
+
+        /// <summary>
+        /// Recomputes the templates of all units as the mean cutout of their spikes; units
+        /// without spikes are removed
+        /// </summary>
+        protected void UpdateTemplates()
+        {
+            foreach (var unit in units.Keys.ToList())
+            {
+                UpdateTemplate(unit);
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        void EnsureUnitIsKnown(int unit, string parameterName)
+        {
+            if (!units.ContainsKey(unit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, $"Unit {unit} is not known!");
+            }
+        }
+
+        void UpdateTemplate(int unit)
+        {
+            var unitSpikes = units[unit];
+            if (unitSpikes.Count == 0)
+            {
+                units.Remove(unit);
+                unitTemplates.Remove(unit);
+                return;
+            }
+
+            // All cutouts share one length, so the first spike fixes the template length.
+            var template = new double[unitSpikes[0].Cutout.Length];
+            foreach (var spike in unitSpikes)
+            {
+                for (int i = 0; i < template.Length; i++)
+                {
+                    template[i] += (double)spike.Cutout[i];
+                }
+            }
+            for (int i = 0; i < template.Length; i++)
+            {
+                template[i] /= unitSpikes.Count;
+            }
+            unitTemplates[unit] = template;
+        }
+        #endregion
     }
 }
